The counters and reflections objective can ask for a number of counters, of reflections, or of either kind, but an encounter designer cannot demand a mix. A player who only ever counters can finish any goal that accepts counters. Designers should be able to require the configured number of each kind in any order, or the configured number of actions in a row that strictly alternate between the two, with a summary that reads clearly for both. Every start of the objective should also count from zero. Existing choices, their summaries and saved graphs must keep working.

The objective today offers three modes: CountersOrReflections, Counters and Reflections. Each handler adds one to its own tally and calls Evaluate, and the header comment describes a comparison of the tally that matters for the mode against m_num. That covers how many actions the player performs, but never how they are spread over the two kinds. Nothing in the enum lets a designer say that both skills have to be shown.

The gap is easy to see with values. With m_num at 3 and mode Counters, three counters satisfy m_countersUsed >= m_num and no reflection is needed. With Reflections the mirror case holds. CountersOrReflections, by its name, accepts either kind, so it does not force a mix either. A teaching encounter that wants both has no setting to pick.

I want two mixed goals, because they ask different things of the player. The first is m_num counters and also m_num reflections, in whatever order they come. The second is a run of m_num actions in which every action is of the other kind than the one before it. The first checks that both skills are used, the second that the player can switch between them under pressure.

The obvious alternative is a separate serialized number for each kind. I decide against it because the direct converter for this class writes and reads just m_mode and m_num, so a further field would not travel with a saved graph until that converter is changed too. New values of the existing enum pass through the same m_mode member and need nothing else, at the price of one shared number for both kinds.

Position in the enum matters for the same reason. If a graph stores the mode as a number, placing a new value between the old ones would silently turn one saved choice into another. Appending after Reflections leaves the first three at 0, 1 and 2, and their names do not move either, so a saved graph reads back the same whichever form is stored. I put that rule in a comment beside the new values.

For the goal that needs both kinds, the two tallies that already exist are enough. The condition is that m_countersUsed and m_reflectsUsed each reach m_num. Take m_num 2 and the sequence counter, counter, counter, reflect, reflect. After three counters the tallies are 3 and 0, after the first reflection 3 and 1, and the second reflection brings 3 and 2, which completes. The surplus counter does no harm and does not stand in for a missing reflection.

Alternation cannot be worked out from totals, since two counters followed by two reflections give the same tallies as a perfect back and forth. It needs the kind of the last action and the length of the current unbroken run. An action of the other kind extends the run by one. An action of the same kind breaks it.

What a break leaves behind is the one real choice here. Setting the length to 0 would throw away the action that caused the break, although that action is a perfectly good first step of the next run. I set it to 1 instead. With m_num 4 and the sequence counter, reflect, reflect, counter, reflect, counter, the length goes 1, 2, 1, 2, 3, 4, so the sixth action completes. With 0 after the break the same player would need a seventh.

The first action of a run has no predecessor, so the last kind starts as a neutral value that equals neither real kind. The comparison then treats the first action as a change and the length becomes 1 without a special case. With m_num 1 the alternating goal completes on any first action, which is a degenerate setting but a consistent one. I track alternation in every mode, because it costs one comparison per action and keeps the handlers free of mode checks.

The leftover state needs attention as well. The comment on the tallies says outright that they are only incremented and never reset. If the same objective instance starts a second time, which probably happens when an encounter is retried, the old numbers are still there. In Counters mode with m_num 3 and two counters left from the earlier run, the first new counter makes the tally 3 and completes at once. Clearing at the top of OnInit makes that tally 1.

For alternation the leftover would be a head start as well, because a stale run length would be extended by a first new action that differs from the stale last kind. So I clear both tallies, the run length and the last kind together, before any handler is attached. This does change the three old modes when an instance is reused, and I consider that part of the request. Whether anything relies on progress surviving a second start still has to be checked, though the header speaks of counting during an encounter.

Subscriptions need no new code path. Both mixed goals listen to the counter event and the reflect event, which is exactly what the CountersOrReflections branch of OnInit already attaches, so the new values can share that branch. Leaving them out of the switch would be the nasty mistake, since the objective would then start normally and never hear an action. According to the header, OnFinished removes both handlers, so teardown already fits.

The summary prints the enum name as it stands, which works for one word but would give "Player does 3 CountersAndReflections" and hide that three of each are meant. I give the mixed goals their own sentences: "Player does 3 Counters and 3 Reflections" and "Player does 4 alternating Counters and Reflections in a row". The old modes keep the expression they have now, so 3 with Counters still reads "Player does 3 Counters".

Tests should pin the two sequences above, including that neither goal completes one action early. A run of counters alone must never complete the goal that needs both, however long it gets, and must not complete the alternating goal once m_num is 2 or more. A second OnInit on the same instance should need the full number again in every mode. Finally, the three old summaries and the numeric values of the three old modes deserve an explicit check, because saved graphs may rest on the latter.

@@ -1,8 +1,9 @@
 /*
  * Counts the player's counters and reflections during an encounter and completes the objective
  * with success once the configured number is reached. OnInit subscribes to the player combat's
- * counter event, reflect event, or both, depending on m_mode. Each handler bumps its own tally and
- * calls Evaluate, which compares the tally that matters for the mode against m_num. OnFinished
+ * counter event, reflect event, or both, depending on m_mode, and starts the progress from zero.
+ * Each handler bumps its own tally, tracks the alternation between the two kinds and calls
+ * Evaluate, which compares the progress that matters for the mode against m_num. OnFinished
  * removes both handlers.
  */
 using NodeCanvas.Framework;
@@ -21,6 +22,18 @@
         CountersOrReflections,
         Counters,
         Reflections,
+
+        // Saved graphs hold one of these values, so new ones are only ever added at the end.
+
+        /// <summary>
+        /// m_num counters and also m_num reflections, in any order.
+        /// </summary>
+        CountersAndReflections,
+
+        /// <summary>
+        /// m_num actions in a row, each of the other kind than the one before it.
+        /// </summary>
+        AlternatingCountersAndReflections,
     }
 
     #region Inspector
@@ -32,19 +45,40 @@
     #endregion
 
     /// <summary>
-    /// Tallies are only incremented here, never reset, and Evaluate reads only the ones relevant to
+    /// Tallies of the current run, cleared by OnInit. Evaluate reads only the ones relevant to
     /// m_mode.
     /// </summary>
     private int m_countersUsed;
     private int m_reflectsUsed;
 
+    private enum ActionKind
+    {
+        None,
+        Counter,
+        Reflect,
+    }
+
+    /// <summary>
+    /// Number of actions in the current unbroken alternation, and the kind of the latest action.
+    /// </summary>
+    private int m_alternationLength;
+    private ActionKind m_lastAction;
+
     public override string Summary
     {
         get
         {
-            // The enum name is printed as is, e.g. m_num 3 with Counters gives "Player does 3
-            // Counters".
-            return "Player does " + m_num + " " + m_mode;
+            switch (m_mode)
+            {
+                case Mode.CountersAndReflections:
+                    return "Player does " + m_num + " Counters and " + m_num + " Reflections";
+                case Mode.AlternatingCountersAndReflections:
+                    return "Player does " + m_num + " alternating Counters and Reflections in a row";
+                default:
+                    // The enum name is printed as is, e.g. m_num 3 with Counters gives "Player does
+                    // 3 Counters".
+                    return "Player does " + m_num + " " + m_mode;
+            }
         }
     }
 
@@ -58,11 +92,15 @@
 
     protected override void OnInit(System.Action a_callback)
     {
+        ResetProgress();
+
         PlayerController player = PlayerController.Instance;
 
         switch (m_mode)
         {
             case Mode.CountersOrReflections:
+            case Mode.CountersAndReflections:
+            case Mode.AlternatingCountersAndReflections:
                 {
                     player.Combat.OnCounterUsedEvent += OnCounterUsed;
                     player.Combat.OnReflectUsedEvent += OnReflectUsed;
@@ -101,13 +139,44 @@
     private void OnCounterUsed(PlayerCombatCounter a_counter)
     {
         ++m_countersUsed;
+        TrackAlternation(ActionKind.Counter);
         Evaluate();
     }
 
     private void OnReflectUsed(PlayerCombatReflect a_reflect)
     {
         ++m_reflectsUsed;
+        TrackAlternation(ActionKind.Reflect);
         Evaluate();
+    }
+
+    /// <summary>
+    /// Clears all progress, so actions from an earlier run of this objective do not count.
+    /// </summary>
+    private void ResetProgress()
+    {
+        m_countersUsed = 0;
+        m_reflectsUsed = 0;
+        m_alternationLength = 0;
+        m_lastAction = ActionKind.None;
+    }
+
+    /// <summary>
+    /// Extends the alternation when a_action differs from the latest action, else restarts it.
+    /// </summary>
+    private void TrackAlternation(ActionKind a_action)
+    {
+        if (a_action == m_lastAction)
+        {
+            // The repeated action breaks the alternation but is itself the first of the next one.
+            m_alternationLength = 1;
+        }
+        else
+        {
+            ++m_alternationLength;
+        }
+
+        m_lastAction = a_action;
     }
 
     private void Evaluate()
@@ -126,9 +195,16 @@
             case Mode.Reflections:
                 complete = m_reflectsUsed >= m_num;
                 break;
-        }
-
-        // Only the success path exists here; while the tally is below m_num, nothing is reported.
+            case Mode.CountersAndReflections:
+                // Each kind has to reach m_num; a surplus of one does not make up for the other.
+                complete = m_countersUsed >= m_num && m_reflectsUsed >= m_num;
+                break;
+            case Mode.AlternatingCountersAndReflections:
+                complete = m_alternationLength >= m_num;
+                break;
+        }
+
+        // Only the success path exists here; while the mode's goal is unmet, nothing is reported.
         if(complete)
         {
             CombatEncounter.CompleteContext context = new CombatEncounter.CompleteContext
